The class that keeps the logged-on user and that user's grants repeats itself. The path to the authorization adapter is spelled out in four places, three members each demand an authenticated user before reading the current one, and the reading or converting of grant data is written into members that have another job. Anyone changing one of these rules has to find every copy. Please tidy this so each is stated once and the public members read as what they do. This is a cleanup only: results, exceptions, the order of controller calls and all existing member names must stay as they are.

The awkwardness here is spread thin rather than sitting in one bad method. Controller.AdapterCache.UasAdapter is written out in the grant configuration getter, in Logon, in Logoff and in SetCurrentUser. CheckGrant, GetGrantValue and GetCurrentGrants each open with Controller.DemandAuthenticatedUser() and then go on to use _currentUser. None of that is wrong, but each is a small rule kept by copying.

The second half of the problem is mixed levels. The grant configuration getter fetches XML, builds a serializer, deserializes, locks the configuration and stores it, all inside a null check. GetCurrentGrants carries a counting loop whose only real content is how one string array becomes a Grant. SetCurrentUser tags the thread id, fetches, sorts and then publishes. In each case the interesting line is buried among mechanics.

For the adapter I want a private property, Adapter, that simply returns what the cache gives. I deliberately do not keep the adapter in a field of this class. The cache owns that object and may well replace it at some point, and a private copy could then go stale. A property that asks the cache on every access behaves exactly like the long expression it stands for.

That choice has one consequence I need to respect. Logon calls Register and then Logon on the adapter, and Logoff calls Logoff and then Unregister. Today each pair runs on one local variable, so both calls reach the same object. I keep the locals and only fill them from Adapter. Calling the property twice would be a line shorter, but it would look the adapter up twice, and that is a difference I have no reason to introduce.

While I am in Logon, the userId variable is declared ahead of the using block although its value is only needed inside it. Declaring it where Register returns it removes a line and a question for the reader. The steps stay in sequence: the operation is opened, the ControllerUserInfo is built from the user, the adapter is fetched, Register runs, then Logon with false, then SetCurrentUser, then op.Complete. If Register throws, nothing after it runs, just as now.

For the three grant members I want one helper that demands the authenticated user and hands back _currentUser. I make it a method, DemandCurrentUser, and not a property, because the demand may throw and a method name says so more honestly. The field must be read after the demand and not before it. If the demand were ever to lead to a user being set, reading first would return the old value, and the present lines clearly read afterwards.

The existing CurrentUser property is no substitute for that helper. It returns null while nobody is logged on, and the rest of the program depends on that: the controller compares CurrentUser with null itself. So CurrentUser keeps its plain getter, and only the three members that already demand a user go through the new method.

The conversion in GetCurrentGrants becomes Array.ConvertAll with a small static method, CreateGrant, holding the rule. Take grants of { "A", "5" } and { "B" }. Today the loop allocates two slots, sees length 2 for the first and calls new Grant("A", "5"), then sees length 1 and calls new Grant("B"). With ConvertAll the same two constructor calls happen in the same order, and the result is again a Grant array of length 2. An empty array of grants gives an empty result either way.

The odd shapes deserve a look too. An entry with three strings uses the first two now and still does, since the condition remains Length > 1. An entry with no strings fails on index 0 with the same IndexOutOfRangeException, because ConvertAll lets exceptions from the converter through. A null array would surface as a different exception type, but SetCurrentUser sorts the array before storing it, and Array.Sort already rejects null, so a user published there never carries one.

SetCurrentUser is where order matters most. Adapters.Uas.ThreadId has to be set before GetGrants is called, because that call takes no user argument and the id presumably travels with the thread. Those two lines belong together, so I move them with the sort into ReadGrants, which takes the user id. MastershipManager also assigns ThreadId from the current user's id, which suggests that tagging the thread ahead of an adapter call is the normal pattern here.

With a user id of 7, the present lines set info.Id to 7, set ThreadId to 7, fetch the grants, sort them with GrantStringComparer, store them, hide the password and assign _currentUser. Under the new lines info.Id is still set first, ReadGrants(7) does the middle three steps and returns the sorted array, and then the same storing, hiding and publishing follow. If GetGrants throws, _currentUser still holds its earlier value, and ThreadId is left at 7 as it is today. I note that lasting effect in the comment on ReadGrants, since a method named for reading would otherwise hide it.

The comment on SetCurrentUser needs to move with the code. The remark about sorting for the binary search of CheckGrant explains the sort, so it goes to ReadGrants, while SetCurrentUser keeps the statement that the password is hidden before the user is published. For the configuration, ReadGrantConfiguration returns an object that is already locked, so the getter assigns the field only after everything has succeeded. A failed read or a bad document leaves the field null and the next access tries again, exactly as now.

I considered going further and folding Logon and Logoff into one shared routine around their operations, since both pass a user, the system id and the host. I leave that alone. The two operations are different types with different Complete signatures, and a common wrapper would need delegates to save very little. The using blocks are short and clear once the adapter expression is gone.

A test should pin down order and results more than structure. With a fake adapter, a logon should record Register, then Logon with the returned id and false, then GetGrants with ThreadId equal to that id. Grants supplied out of order should come back sorted from GetCurrentGrants, with one-string and two-string entries both converted. With nobody logged on, the three grant members should still fail in whatever way the controller's demand fails. A GetGrants call that throws should leave CurrentUser unchanged.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The adapter as the cache of the controller gives it, asked for anew on each access.
+        /// </summary>
+        private Adapters.Uas Adapter
+        {
+            get { return Controller.AdapterCache.UasAdapter; }
+        }
+
+        /// <summary>
         /// The grant definitions of the system, read once from the controller.
         /// </summary>
         public GrantConfiguration GrantConfiguration
@@ -41,11 +49,7 @@
                 {
                     if (_grantConfiguration == null)
                     {
-                        string xml = Controller.AdapterCache.UasAdapter.GetGrantConfiguration();
-                        XmlSerializer serializer = new XmlSerializer(typeof(GrantConfiguration));
-                        GrantConfiguration configuration = (GrantConfiguration)serializer.Deserialize(new StringReader(xml));
-                        configuration.Lock();
-                        _grantConfiguration = configuration;
+                        _grantConfiguration = ReadGrantConfiguration();
                     }
                     return _grantConfiguration;
                 }
@@ -54,12 +58,11 @@
 
         public void Logon(UserInfo user)
         {
-            int userId;
             using (LogonOperation op = new LogonOperation(user, Controller.Info.SystemId, HostingServices.GetHost()))
             {
                 ControllerUserInfo info = new ControllerUserInfo(user);
-                Adapters.Uas adapter = Controller.AdapterCache.UasAdapter;
-                userId = adapter.Register(info.Name, info.Application, info.Password);
+                Adapters.Uas adapter = Adapter;
+                int userId = adapter.Register(info.Name, info.Application, info.Password);
                 adapter.Logon(userId, false);
                 SetCurrentUser(info, userId);
                 op.Complete(userId);
@@ -71,7 +74,7 @@
         {
             using (LogoffOperation op = new LogoffOperation(_currentUser, Controller.Info.SystemId, HostingServices.GetHost()))
             {
-                Adapters.Uas adapter = Controller.AdapterCache.UasAdapter;
+                Adapters.Uas adapter = Adapter;
                 adapter.Logoff();
                 adapter.Unregister();
                 _currentUser = null;
@@ -97,41 +100,70 @@
 
         public bool CheckGrant(string grant)
         {
-            Controller.DemandAuthenticatedUser();
-            return _currentUser.CheckGrant(grant);
+            return DemandCurrentUser().CheckGrant(grant);
         }
 
         public string GetGrantValue(string grant)
         {
-            Controller.DemandAuthenticatedUser();
-            return _currentUser.GetGrantValue(grant);
+            return DemandCurrentUser().GetGrantValue(grant);
         }
 
         public Grant[] GetCurrentGrants()
         {
-            Controller.DemandAuthenticatedUser();
-            string[][] grants = _currentUser.Grants;
-            Grant[] result = new Grant[grants.Length];
-            for (int i = 0; i < grants.Length; i++)
-            {
-                result[i] = grants[i].Length > 1 ? new Grant(grants[i][0], grants[i][1]) : new Grant(grants[i][0]);
-            }
-            return result;
+            return Array.ConvertAll<string[], Grant>(DemandCurrentUser().Grants, CreateGrant);
         }
 
         /// <summary>
-        /// Reads the grants of the user id, sorted for the binary search of CheckGrant, and hides
-        /// the password before the user is published.
+        /// Completes the user with the id and its grants, and hides the password before the user
+        /// is published.
         /// </summary>
         private void SetCurrentUser(ControllerUserInfo info, int userId)
         {
             info.Id = userId;
-            Adapters.Uas.ThreadId = userId;
-            string[][] grants = Controller.AdapterCache.UasAdapter.GetGrants();
-            Array.Sort(grants, new GrantStringComparer());
-            info.Grants = grants;
+            info.Grants = ReadGrants(userId);
             info.HidePassword();
             _currentUser = info;
         }
+
+        /// <summary>
+        /// Reads the grants of the user id, sorted for the binary search of CheckGrant. ThreadId
+        /// stays set to the user id afterwards.
+        /// </summary>
+        private string[][] ReadGrants(int userId)
+        {
+            Adapters.Uas.ThreadId = userId;
+            string[][] grants = Adapter.GetGrants();
+            Array.Sort(grants, new GrantStringComparer());
+            return grants;
+        }
+
+        /// <summary>
+        /// Reads the grant definitions from the controller and locks them.
+        /// </summary>
+        private GrantConfiguration ReadGrantConfiguration()
+        {
+            string xml = Adapter.GetGrantConfiguration();
+            XmlSerializer serializer = new XmlSerializer(typeof(GrantConfiguration));
+            GrantConfiguration configuration = (GrantConfiguration)serializer.Deserialize(new StringReader(xml));
+            configuration.Lock();
+            return configuration;
+        }
+
+        /// <summary>
+        /// The current user, read only after the controller has demanded an authenticated one.
+        /// </summary>
+        private ControllerUserInfo DemandCurrentUser()
+        {
+            Controller.DemandAuthenticatedUser();
+            return _currentUser;
+        }
+
+        /// <summary>
+        /// An entry holds the name of the grant and, if there is one, its value.
+        /// </summary>
+        private static Grant CreateGrant(string[] entry)
+        {
+            return entry.Length > 1 ? new Grant(entry[0], entry[1]) : new Grant(entry[0]);
+        }
     }
 }
